The EDPFR file name generator can only name one exact document, because every name ends in that document's date and Guid. Code that wants to find the files already written for the same form, registration number and UPFR code has to repeat the naming rules itself, and will drift from them. Offer a wildcard search pattern, usable with the standard directory search, built from those same three values. It should accept any document id, and either any date, including files named without one, or one given day. Names generated today must stay exactly as they are.

Generate takes a UPFR code, a form name, a registration number, an optional date and a document id, and joins them into one name. The last two parts are the date as yyyyMMdd, or 00000000 when there is none, and the Guid in its hyphenated form, followed by .XML. That is right for writing a file, but the result always points at one document. Nothing here expresses "every file for this form and this registration number".

A caller who wants that has to assemble a mask by hand, and the rules are not obvious. Whether the registration number appears depends on the form: the comment on the first list says that РСВ-2 and РВ-3 are absent from it while СЗВ-ТД is present. The UPFR code is also normalized, with its dashes removed or with 000000 standing in for null or nonmatching input. A mask written elsewhere that misses one of these details simply finds nothing, which is easily mistaken for there being no files. The rules live in this class, so the pattern should come from it too.

I want a second public method, GenerateSearchPattern, next to Generate, with both going through one private method that joins the parts. That method receives the date and id parts as ready strings and does not care whether they are real values or wildcards. The prefix rules and the normalization then run identically for names and masks, and a later change to either reaches both.

The tempting shortcut is to call Generate with some marker Guid and replace the tail of the result. I don't like it, because it relies on cutting a finished string at the right position, and the missing-date text 00000000 would have to be told apart from a real request for any date. Passing the two variable parts in is simpler and leaves nothing to cut. I also prefer a separate method to a flag on Generate: EdPfrCommonDataReaderBase already calls Generate with five arguments and returns the result, and that call should compile and behave as before.

For an example, take "123-456", "СЗВ-М", "R", no date and some id. Today Generate gives ПФР_R_123456_СЗВ-М_00000000_ followed by the hyphenated Guid and .XML, and it gives the same afterwards. The new method, with the same first three values and no date, gives ПФР_R_123456_СЗВ-М_????????_*.XML. With 5 March 2020 as the date it gives ПФР_R_123456_СЗВ-М_20200305_*.XML, whatever the time of day, since the format keeps only year, month and day.

A null date therefore means different things in the two methods, and that deserves a comment. In a name it means the document has no date, so 00000000 is written. In a pattern it means the caller does not restrict the date, so eight question marks go in, and these also cover files named with 00000000. The consequence is that a pattern cannot ask for undated files alone. I accept that, since the need is to find everything for a form or everything for one day. A small helper that takes the date and the text to use when it is absent keeps this difference down to one argument.

The date gets eight question marks because that part is eight characters wide in the names built here, and a fixed width says more than an asterisk. The id is the final part before the extension, so a plain asterisk is enough. The platform's directory search understands both. One wrinkle is that on .NET Framework a mask with a three-letter extension can also return files with longer extensions starting the same way. That belongs to the search itself, and a caller who shares a folder with such files would have to filter them.

I leave the registration number and UPFR code exactly as Generate treats them. A null code becomes 000000 in the pattern as well, which is correct, because files written without a usable code carry 000000 too. Turning missing input into a wildcard would be a different feature and could return files belonging to someone else.

Tests should pin the full Generate output for a dated and an undated document, so that sharing the joining code demonstrably changes nothing. For the pattern, I would check the two СЗВ-М strings above, a РСВ-2 form to show that the registration number stays out, and a null UPFR code. A test that writes generated names into a temporary folder and finds them again through the pattern, with and without a day, would confirm that the two methods agree in practice.

@@ -2,7 +2,8 @@
  * Builds an EDPFR file name from a UPFR code, a form name, a registration number, an optional date
  * and a document id. Two prefix lists decide whether the registration number and the normalized
  * UPFR code are included. Form name, date and Guid always follow, joined by underscores and ending
- * in .XML.
+ * in .XML. The same rules also give a search pattern for files that are already written, in which
+ * the Guid is a wildcard, and so is the date unless one is given.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     public static class EdPfrFilenameGenerator
     {
+        private const string dateFormat = "yyyyMMdd";
+        private const string missingDate = "00000000";
+
+        /// <summary>
+        /// Wildcards that stand for the date and the document id in a search pattern. The date part
+        /// is always eight characters wide, and the id is the last part before the extension.
+        /// </summary>
+        private const string anyDate = "????????";
+        private const string anyDocumentId = "*";
+
         /// <summary>
         /// Forms whose file names carry the registration number after ПФР. РСВ-2 and РВ-3 are
         /// absent from this list, and СЗВ-ТД is present.
@@ -40,6 +51,24 @@
 
         public static string Generate(string upfrCode, string formName, string regNumber, DateTime? documentDateTime, Guid documentId)
         {
+            return JoinParts(upfrCode, formName, regNumber, FormatDate(documentDateTime, missingDate), documentId.ToString("D"));
+        }
+
+        /// <summary>
+        /// Gives a pattern for a directory search that finds the files named by Generate for the
+        /// same UPFR code, form and registration number, whatever their document id.
+        /// </summary>
+        /// <param name="documentDate">
+        /// The day to look for. Unlike in Generate, null means any date, and that includes files
+        /// named without one.
+        /// </param>
+        public static string GenerateSearchPattern(string upfrCode, string formName, string regNumber, DateTime? documentDate)
+        {
+            return JoinParts(upfrCode, formName, regNumber, FormatDate(documentDate, anyDate), anyDocumentId);
+        }
+
+        private static string JoinParts(string upfrCode, string formName, string regNumber, string datePart, string documentIdPart)
+        {
             // The pattern is unanchored, so any string that contains six digits with an optional
             // middle dash passes, and the whole string is kept with only its dashes removed. Null
             // or nonmatching input becomes 000000.
@@ -55,10 +84,17 @@
             sb.Append("_").Append(formName);
             // Example: Generate("123-456", "СЗВ-М", "R", null, id) gives
             // ПФР_R_123456_СЗВ-М_00000000_, then the hyphenated Guid and .XML.
-            sb.Append("_").Append(documentDateTime.HasValue ? documentDateTime.Value.ToString("yyyyMMdd") : "00000000");
-            sb.Append("_").Append(documentId.ToString("D"));
+            // GenerateSearchPattern("123-456", "СЗВ-М", "R", null) gives
+            // ПФР_R_123456_СЗВ-М_????????_*.XML.
+            sb.Append("_").Append(datePart);
+            sb.Append("_").Append(documentIdPart);
             sb.Append(".XML");
             return sb.ToString();
+        }
+
+        private static string FormatDate(DateTime? date, string textWhenAbsent)
+        {
+            return date.HasValue ? date.Value.ToString(dateFormat) : textWhenAbsent;
         }
 
         private static bool DoesFileNameContainRegNumber(string formName)
